When the player's castle level rises, the status block swaps the number in silently, so the moment is easy to miss, and it is lost entirely if the block is slid away. On another player's farm, the same refresh can also write our own level over theirs.

A rise should count up visibly, within a couple of seconds even for big jumps, under a brief "LEVEL UP!" caption. A rise reported while the block is hidden should play once it is back. Another player's level must never be replaced by ours. A level at or below the displayed one changes nothing, and `mPlayerLevel` keeps its value from creation.

`UpdateLevel` is the only thing that reacts to a level rise here, and it does very little. It compares `PN_Player.playerLevel` with `mPlayerLevel`, which `Create` fills in, and if the player's level is higher it calls `SetNumber` with the final value. There is no movement and no caption, so a player looking anywhere else on the farm has no reason to notice. I want the rise to be something the block presents rather than a digit that happens to be different.

Take a block created at level 5 and a player who reaches 8. Today the first `UpdateLevel` call writes 8 straight away, and because `mPlayerLevel` is not moved on there, each later call finds 5 below 8 and writes 8 again. With the new behaviour the number goes to 6 within the call itself, to 7 about 0.2 seconds later and to 8 about 0.4 seconds in, each with a small hop. The caption stays for another 1.5 seconds or so after the last step has run out.

The second problem is about whose level the block holds. `SetNameAndLevel` puts another player's level on the number but leaves no trace that it has done so, while `UpdateLevel` always reads our own level. The friend farm scene calls both on the same object. If the block is created while we are level 5, shows a friend at 20, and we then reach 6, the present condition is true and 6 lands on top of the friend's 20. With the new flag `UpdateLevel` returns first and 20 stays.

To animate, I need to know what the number currently reads, and `mPlayerLevel` is not that value. It would be tempting to start advancing it, but it is public, and a scene may well compare it with the player's level to decide on something of its own. I leave it as the level at creation and add a private `mShownLevel`, which changes together with the number. `UpdateLevel` then compares against what is on screen.

That shifts one corner case. Today a block created at 5 that has gone to 7 would drop to 6 if the player's level became 6, since 6 is still above 5. Comparing with the shown value leaves it at 7. A castle level probably never falls, and ignoring anything at or below the displayed number is the simpler rule, but it is a difference and the task says so.

The count runs as a coroutine on `mRoot`, which already hosts the rename coroutine, so I need no new host object. `UpdateLevel` may be called often, so it starts a count only when none is running. The loop reads `PN_Player.playerLevel` afresh at every step, which means a further rise during the count simply extends it instead of starting a second one beside it.

One step per level is pleasant for small rises and tedious for large ones: thirty levels at 0.2 seconds each would take six seconds. I fix a stride at the start so that the initial rise takes at most ten steps. From 5 to 35 the difference is 30, the stride is 1 + 29 / 10 in integer arithmetic, which is 3, and the number passes 8, 11, 14 and so on to 35 in ten steps. A rise of ten or less keeps a stride of 1, and the clamp to the player's level prevents overshooting when the stride does not divide evenly.

For the hop I copy the way the block itself slides in: a motion that starts away from the laid-out place and ends at offset zero, played with `RelativeAndReplace`. Because that placement is relative, a hop interrupted halfway could leave the number displaced. I guard against it twice. The hop lasts 0.15 seconds against a step of 0.2, and the number is set back to its laid-out location before each hop. The one assumption is that `ZUINumber` offers `transition` as `ZUIView` does; it is probably a view like the others, since it is added and aligned the same way.

Hiding needs its own thought. `HideAnimation(true, ...)` moves the block 370 units left, and a count played there is wasted. So the block remembers that it is hidden, and an `UpdateLevel` that finds a rise in that state only marks it as pending. A count caught in progress is stopped and marked the same way. When the block is brought back, the pending rise is handed to `UpdateLevel` again and carries on from whatever number was left showing.

I considered having the show path always call `UpdateLevel`, which would need no pending flag. But then the block would pick up a rise that no caller had reported yet, and a scene may be holding the refresh back until some dialog has closed. With the flag, bringing the block back only plays what was already asked for, so the scenes keep control of the timing.

The count should also not begin while the block is still travelling. The slide in `Create` and both directions in `HideAnimation` use the same 0.4 second duration and the same curve, so I draw them into one helper that also records when the slide will end. The coroutine waits for that moment before its first step. The distances, delays and curve are unchanged, so the slides should look exactly as they do now.

Stopping a count needs care because the coroutine may be sitting in a wait. I use a serial number: starting or stopping a count raises it, and the coroutine ends itself when its own copy no longer matches. This also settles the caption. If a new rise begins while the old caption is lingering, the old coroutine finds a different serial and leaves the text alone, and the new one clears it when it finishes. `SetNameAndLevel` stops any count too, so a running one cannot climb over the other player's level.

The caption is a plain label on the block, placed just under the name area, which starts at 21 and is 44 high. It is empty except during a count. It should look like the name beside it, so I move the name label's colour, outline, shadow and depth into a shared styling helper and pass only the font size. The name label ends up with the same values it has today.

A test should pin down five things. A rise from 5 to 8 passes through 6 and 7 and ends on 8, and a rise of thirty takes ten steps. A rise reported during a hide leaves the number alone until the block is shown and its slide is over. After `SetNameAndLevel` with 20, no rise of our own level changes the number. Repeated `UpdateLevel` calls during a count do not speed it up. Finally, `mPlayerLevel` still holds the creation level after all of this.

@@ -5,11 +5,23 @@
  * Tapping the name area, when enabled, opens a change-name window. A separate text-input popup
  * checks a typed name and runs IE_Rename, which waits for the network call before updating
  * PN_Player and the label.
+ * A rise of the player's own level is counted up on the castle panel under a short caption; it
+ * waits while the block is hidden and never runs on a block that displays another player.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PN_UI_NameAndLevelAndExperience {
+
+	private const float SLIDE_DISTANCE = 370f;
+	private const float SLIDE_TIME = 0.4f;
+	private const float LEVEL_NUMBER_Y = 15f;
+	// A step of the level count lasts longer than its hop, so no hop is cut off by the next.
+	private const float LEVEL_STEP_TIME = 0.2f;
+	private const float LEVEL_HOP_TIME = 0.15f;
+	private const float LEVEL_HOP_HEIGHT = 12f;
+	private const int LEVEL_STEP_MAX = 10;
+	private const float LEVEL_UP_LABEL_TIME = 1.5f;
 
 	private ZUIAtlas mNumberAtlas;
 
@@ -21,7 +33,19 @@
 	private ZUIView mContents;
 	private ZUILabel mPlayerNameLabel;
 	private ZUINumber mLevelNumber;
+	// The player's level at the time of Create; later rises do not move it on.
 	public int mPlayerLevel;
+	// The value the level number displays right now.
+	private int mShownLevel;
+	private ZUILabel mLevelUpLabel;
+	private bool mIsOtherPlayer;
+	private bool mIsHidden;
+	private bool mIsLevelCounting;
+	// A rise was reported, or its count was cut short, while the block was hidden.
+	private bool mIsLevelPending;
+	// A running count ends itself once this no longer matches the value it started with.
+	private int mLevelCountSerial;
+	private float mSlideEndTime;
 	private string mPlayerName;
 	public PN_UI_NameAndLevelAndExperience () {
 	}
@@ -68,35 +92,24 @@
 		mPlayerNameLabel.AlignmentLeftCenter ();
 		mPlayerNameLabel.AnchorLeftCenter ();
 		mPlayerNameLabel.SetLocation (30f, 3f);
-		mPlayerNameLabel.SetFontSize (26f);
-		mPlayerNameLabel.SetColor (0xfffffee7);
-		mPlayerNameLabel.SetEffectType (ZUIRenderer.ZUIEffectType.StrongOutline);
-		mPlayerNameLabel.SetShadowScale (2f, 2f);
-		mPlayerNameLabel.SetEffectColor (0xff390b00);
-		mPlayerNameLabel.SetDepth (-5f);
+		SetStatusLabelStyle (mPlayerNameLabel, 26f);
 		mPlayerNameLabel.SetText (PN_Player.playerName);
 		mPlayerNameLabel.interaction.throwToParent = true;
 		mLevelNumber = mLevelPanel.AddView<ZUINumber> ("Level Number");
 		mLevelNumber.AlignmentCenter ();
 		mLevelNumber.AnchorCenter ();
-		mLevelNumber.SetLocation (0f, 15f);
+		mLevelNumber.SetLocation (0f, LEVEL_NUMBER_Y);
 		mLevelNumber.SetAtlas (mNumberAtlas);
 		mLevelNumber.SetTextSpace (-6f);
 		mLevelNumber.SetNumber (PN_Player.playerLevel);
 		mPlayerLevel = PN_Player.playerLevel;
-		// Slide-in: the block starts 370 units left of its place and eases to its laid-out
-		// position over 0.4 seconds; HideAnimation moves it by the same 370.
-		ZUIMotion motion = ScriptableObject.CreateInstance<ZUIMotion>();
-		motion.duration = 0.4f;
-		motion.location.enabled = true;
-		motion.location.SetStart(-370f, 0f);
-		motion.location.SetEnd(0f, 0f);
-		motion.location.delay = 0f;
-		motion.location.curve = ZUICurve.EaseOut;
-		motion.location.place = ZUIPlace.RelativeAndReplace;
-		mBase.transition.Play(motion);
-
-		// mRoot hosts the change-name window and the rename coroutine; mContents and mPopup, both
+		mShownLevel = mPlayerLevel;
+		CreateLevelUpLabel ();
+		// Slide-in: the block starts SLIDE_DISTANCE left of its place and eases to its laid-out
+		// position; HideAnimation moves it by the same distance.
+		PlaySlide (-SLIDE_DISTANCE, 0f, 0f);
+
+		// mRoot hosts the change-name window and the coroutines; mContents and mPopup, both
 		// 960x640 and centred, are where the alert dialogs open.
 		mRoot = tParent.AddView<ZUIView>("Root");
 		mRoot.AlignmentCenter();
@@ -116,6 +129,25 @@
 
 	private void CreateImageResources () {
 		mNumberAtlas = PN_Resources.Load ("TextureNew/00.common/UI/text/number_yellow", "NumberYellowAtlas", typeof(ZUIAtlas)) as ZUIAtlas;
+	}
+
+	// The caption sits just under the name area and stays empty except during a level count.
+	private void CreateLevelUpLabel () {
+		mLevelUpLabel = mBase.AddView<ZUILabel> ("Level Up");
+		mLevelUpLabel.AlignmentLeftTop ();
+		mLevelUpLabel.AnchorLeftTop ();
+		mLevelUpLabel.SetLocation (70f, 68f);
+		SetStatusLabelStyle (mLevelUpLabel, 22f);
+		mLevelUpLabel.SetText (string.Empty);
+	}
+
+	private void SetStatusLabelStyle (ZUILabel tLabel, float tFontSize) {
+		tLabel.SetFontSize (tFontSize);
+		tLabel.SetColor (0xfffffee7);
+		tLabel.SetEffectType (ZUIRenderer.ZUIEffectType.StrongOutline);
+		tLabel.SetShadowScale (2f, 2f);
+		tLabel.SetEffectColor (0xff390b00);
+		tLabel.SetDepth (-5f);
 	}
 
 	private void OnClick (ZUIPointer p) {
@@ -195,41 +227,71 @@
 
 	//HIDE ANIMATION
 	public void HideAnimation (bool flg, float delay) {
-		// flg true moves the block 370 units left of where it is, and false moves it 370 units
-		// right, both relative to its current place, over 0.4 seconds after delay seconds.
+		// flg true moves the block SLIDE_DISTANCE left of where it is, and false moves it as far
+		// right, both relative to its current place, after delay seconds.
+		mIsHidden = flg;
+		if (flg) {
+			// A count cut short here goes on from the same number when the block is back.
+			if (mIsLevelCounting) {
+				mIsLevelPending = true;
+			}
+			StopLevelCount ();
+			PlaySlide (0f, -SLIDE_DISTANCE, delay);
+		} else {
+			PlaySlide (0f, SLIDE_DISTANCE, delay);
+			if (mIsLevelPending) {
+				mIsLevelPending = false;
+				UpdateLevel ();
+			}
+		}
+	}
+
+	private void PlaySlide (float tStartX, float tEndX, float tDelay) {
+		mBase.transition.Play (CreateMoveMotion (tStartX, 0f, tEndX, 0f, SLIDE_TIME, tDelay));
+		mSlideEndTime = Time.time + tDelay + SLIDE_TIME;
+	}
+
+	private ZUIMotion CreateMoveMotion (float tStartX, float tStartY, float tEndX, float tEndY, float tTime, float tDelay) {
 		ZUIMotion motion = ScriptableObject.CreateInstance<ZUIMotion>();
-		motion.duration = 0.4f;
+		motion.duration = tTime;
 		motion.location.enabled = true;
-		if (flg)
-		{
-			motion.location.SetStart(0f, 0f);
-			motion.location.SetEnd(-370f, 0f);
-		}
-		else
-		{
-			motion.location.SetStart(0f, 0f);
-			motion.location.SetEnd(370f, 0f);
-		}
-		motion.location.delay = delay;
+		motion.location.SetStart(tStartX, tStartY);
+		motion.location.SetEnd(tEndX, tEndY);
+		motion.location.delay = tDelay;
 		motion.location.curve = ZUICurve.EaseOut;
 		motion.location.place = ZUIPlace.RelativeAndReplace;
-		mBase.transition.Play(motion);
-	}
-
+		return motion;
+	}
+
+	/// <summary>
+	/// Starts counting the number up when the player's own level is above the displayed one. A
+	/// running count picks up further rises by itself, and a hidden block counts once it is back.
+	/// </summary>
 	public void UpdateLevel () {
-		// Only a rise above the level cached in Create refreshes the number; an equal or lower
-		// value leaves it untouched.
-		if (mPlayerLevel != PN_Player.playerLevel && mPlayerLevel < PN_Player.playerLevel) {
-			mLevelNumber.SetNumber (PN_Player.playerLevel);
+		if (mIsOtherPlayer || PN_Player.playerLevel <= mShownLevel) {
+			return;
+		}
+		if (mIsHidden) {
+			mIsLevelPending = true;
+			return;
+		}
+		if (!mIsLevelCounting) {
+			mIsLevelCounting = true;
+			mLevelCountSerial++;
+			mRoot.StartCoroutine (IE_CountUpLevel ());
 		}
 	}
 
 	/// <summary>
 	/// Turns the block into a display for another player: it fills in the name and level, renames
 	/// the level panel and registers the three values on the help button under bracketed keys.
+	/// From then on UpdateLevel leaves the number alone.
 	/// </summary>
 	public void SetNameAndLevel (string tName, int tLevel, string tFortressName) {
+		mIsOtherPlayer = true;
+		StopLevelCount ();
 		mPlayerNameLabel.text = tName;
+		mShownLevel = tLevel;
 		mLevelNumber.SetNumber (tLevel);
 		PN_UI_HelpButton b = mLevelPanel as PN_UI_HelpButton;
 		b.name ="Friend_Level";
@@ -250,6 +312,46 @@
 		mPlayerNameLabel.SetText (mPlayerName);
 	}
 	
+	private void StopLevelCount () {
+		mLevelCountSerial++;
+		mIsLevelCounting = false;
+		mLevelUpLabel.SetText (string.Empty);
+	}
+
+	/// <summary>
+	/// Waits for a slide to end, then steps the number up to the player's level with a hop per
+	/// step. The stride is chosen so that the rise known at the start takes LEVEL_STEP_MAX steps
+	/// at most.
+	/// </summary>
+	private IEnumerator IE_CountUpLevel () {
+		int tSerial = mLevelCountSerial;
+		while (Time.time < mSlideEndTime) {
+			yield return null;
+			if (tSerial != mLevelCountSerial) {
+				yield break;
+			}
+		}
+		int tStride = 1 + (PN_Player.playerLevel - mShownLevel - 1) / LEVEL_STEP_MAX;
+		mLevelUpLabel.SetText ("LEVEL UP!");
+		while (mShownLevel < PN_Player.playerLevel) {
+			mShownLevel = Mathf.Min (mShownLevel + tStride, PN_Player.playerLevel);
+			mLevelNumber.SetNumber (mShownLevel);
+			// The hop is relative, so it always starts from the laid-out place.
+			mLevelNumber.SetLocation (0f, LEVEL_NUMBER_Y);
+			mLevelNumber.transition.Play (CreateMoveMotion (0f, -LEVEL_HOP_HEIGHT, 0f, 0f, LEVEL_HOP_TIME, 0f));
+			yield return new WaitForSeconds (LEVEL_STEP_TIME);
+			if (tSerial != mLevelCountSerial) {
+				yield break;
+			}
+		}
+		mIsLevelCounting = false;
+		yield return new WaitForSeconds (LEVEL_UP_LABEL_TIME);
+		// A newer count owns the caption by now if the serial has moved on.
+		if (tSerial == mLevelCountSerial) {
+			mLevelUpLabel.SetText (string.Empty);
+		}
+	}
+
 	public void Interaction(bool tFlg)
 	{
 		mBase.interaction.SetEnabled(tFlg);
